The secret-question list is built from every row the site returns, so rows with no code, a "0" code, padded codes or repeated codes all end up in the combo. Validation also accepts any non-empty code other than "0", even one that is not among the loaded questions. The list should offer only usable, distinct questions, and validation should reject a code the user could not have chosen from that list.

When GetSecretQuestions completes, the handler maps every row of the grid table straight into a SecretQuestion. A row without the code column gets a null code, and a row whose code is "0" or blank is kept as well. Codes are taken as they come, surrounding spaces included, and two rows with the same code both appear. ValidatePasswordSettings treats an empty code or "0" as no question chosen, so the combo can show entries that validation will always refuse. The only check on the code is that it is non-empty and not "0". A code that matches no loaded question passes and would be sent by SavePasswordSettings. That includes the starting value "1" when the site has no question with that code.

For the list, I want to skip rows whose code is missing, blank after trimming, or "0". Codes are trimmed, and a repeated code keeps only its first row. The question text keeps its current treatment, so a missing text column still gives null. A HashSet of codes seen so far handles duplicates in one pass. The LINQ projection becomes a plain loop, because it now has to filter and track state. The result is still a List<SecretQuestion> stored under "TBData", so the form that binds the combo to BindableDataSources["TBData"] keeps working unchanged.

For validation, I add a branch after the empty-or-"0" test. It looks up "TBData" and, when that holds a non-empty list of SecretQuestion, requires SecretQuestionCode to equal one of their codes. It reuses the existing message, "Please select a Secret Question.", because to the user this is the same fault. I apply the check only to a non-empty list. Before the questions load, or when the site returns no table, the dictionary has no usable list, and blocking the form then would be a new failure rather than a fix. The codes in the list are trimmed and the form takes the code from the combo's SelectedValue, so a real selection compares equal.

Example one: the site returns rows with codes "1", "1", " 2 ", a missing code and "0". Today the combo gets five entries: a duplicate "1", " 2 " with its spaces, a null code and "0". Afterwards it gets two entries, "1" and "2". Example two: the list holds "1" and "2", and SecretQuestionCode is "7". Today that produces no question error. Afterwards SecretQuestionCode gets the error "Please select a Secret Question." With "2", neither version adds an error.

Tests should cover both examples. They should also check that a code is accepted when nothing has loaded yet, and when the loaded list is empty. They should check that a missing table still yields an empty list, and that evtSecretQuestionsLoaded is still raised after filtering. The comments above the list building and above the question check describe the old behaviour, so both need rewording.

@@ -81,13 +81,27 @@
             if (e.Error != null) return;
             CommonMethods.ValidateSession(e.Result);
             GridDataTable objTable = GridDataTable.GenerateGridDataTable(e.Result.ResponseSLDataSet, false);
-            // A missing table gives an empty list. A row without a column gets a null code or a
-            // null text.
-            BindableDataSources["TBData"] = objTable == null ? new List<SecretQuestion>() : objTable.lstGridDataRows.Select(a => new SecretQuestion()
+            // A missing table gives an empty list. Rows whose code is missing, blank or "0" are
+            // left out, since ValidatePasswordSettings treats such a code as no question chosen.
+            // Codes are trimmed and a repeated code keeps only its first row. A row without the
+            // question column gets a null text.
+            List<SecretQuestion> lstQuestions = new List<SecretQuestion>();
+            if (objTable != null)
             {
-                nSecretQuestCode = a.ContainsKey("nSecretQuestCode") ? Convert.ToString(a["nSecretQuestCode"]) : null,
-                sSecretQuestion = a.ContainsKey("sSecretQuestion") ? Convert.ToString(a["sSecretQuestion"]) : null
-            }).ToList();
+                HashSet<string> setCodes = new HashSet<string>();
+                foreach (var a in objTable.lstGridDataRows)
+                {
+                    string strCode = a.ContainsKey("nSecretQuestCode") ? Convert.ToString(a["nSecretQuestCode"]) : null;
+                    strCode = strCode == null ? string.Empty : strCode.Trim();
+                    if (strCode.Length == 0 || strCode == "0" || !setCodes.Add(strCode)) continue;
+                    lstQuestions.Add(new SecretQuestion()
+                    {
+                        nSecretQuestCode = strCode,
+                        sSecretQuestion = a.ContainsKey("sSecretQuestion") ? Convert.ToString(a["sSecretQuestion"]) : null
+                    });
+                }
+            }
+            BindableDataSources["TBData"] = lstQuestions;
             if (evtSecretQuestionsLoaded != null) evtSecretQuestionsLoaded();
         }
         catch (Exception ex)
@@ -134,8 +148,12 @@
         if (Password.Length == 0) AddError("Password", "Please enter Password.");
         else if (int.TryParse(ConfigManager.PASSWORD_LENGTH, out iMaxLength) && Password.Length > iMaxLength) AddError("Password", ConfigManager.GetMessage("NNSL7", "Password is too long."));
         else if (Password.IndexOfAny(new[] { '|', '=' }) >= 0) AddError("Password", ConfigManager.GetMessage("NNSL9", "Password must contain letters and digits."));
-        // An empty code or "0" counts as no question chosen.
+        // An empty code or "0" counts as no question chosen, and so does a code that matches none
+        // of the loaded questions once a non-empty list has been loaded.
+        IEnumerable objLoaded;
+        List<SecretQuestion> lstLoaded = BindableDataSources.TryGetValue("TBData", out objLoaded) ? objLoaded as List<SecretQuestion> : null;
         if (string.IsNullOrEmpty(SecretQuestionCode) || SecretQuestionCode == "0") AddError("SecretQuestionCode", "Please select a Secret Question.");
+        else if (lstLoaded != null && lstLoaded.Count > 0 && !lstLoaded.Any(q => q.nSecretQuestCode == SecretQuestionCode)) AddError("SecretQuestionCode", "Please select a Secret Question.");
         // The answer is checked after trimming. Example: "  ab " trims to "ab", length 2, which
         // fails the 3 to 50 rule.
         if (strAnswer.Length == 0) AddError("SecretAnswer", "Please enter the Secret Answer.");
